ParseUnknownFormatDouble only copes with plain decimal commas. It turns a comma into a point only when the text has no point at all, so grouped numbers break. "1.234,5" keeps both separators and makes double.Parse throw. "1,234,567" becomes "1.234.567" and also throws. "1.234.567" is passed on unchanged and fails the same way. These are ordinary ways of writing large numbers in pasted or imported data. The method should work out which separator is the decimal one and which groups thousands, whenever the text's layout makes that clear. Inputs that parse today must keep giving the same values.

Today ParseUnknownFormatDouble has one rule: if the text contains a comma and no point, every comma becomes a point, and the result goes to ParseDouble with the invariant culture. Any text that contains both separators is passed on exactly as written. That leaves the invariant culture's own reading, where the point is the decimal separator and the comma may only group digits before it. The rule works for "1,5" and for "1,234.5". It fails for every grouped number written the other way round, and for grouped numbers that use only one kind of separator several times.

Two examples show the gap. "1.234,5" has both separators, so the text is not touched. The invariant parser then finds a comma after the decimal point and throws a FormatException. "1,234,567" has commas and no point, so it becomes "1.234.567", which has two decimal points and throws too. "1.234.567" is never rewritten and fails in the same way. A person reading any of these has no doubt what is meant, so the method should parse them as well.

The fix is a separate normalising step that rewrites the text into invariant form before ParseDouble sees it. ParseUnknownFormatDouble then just parses the result. Keeping the guessing in its own private method means the public method stays a one-liner. It also lets me state each layout case next to the code that handles it.

The main rule is that when both separators are present, the one that comes last is the decimal separator and the other one groups thousands. If the point comes last, as in "1,234.5", the text is already in invariant form and I return it unchanged, exactly as today. If the comma comes last, I accept the reading only when there is exactly one comma and every point comes before it. The points are then removed and the comma becomes a point, so "1.234,5" turns into "1234.5" and parses to 1234.5. "-1.234.567,89" turns into "-1234567.89".

When only one kind of separator appears, position cannot decide, so I count. One comma stays a decimal comma, as today. That means "1,234" still gives 1.234, and "1,5" still gives 1.5. Several commas can only be grouping, so "1,234,567" loses its commas and parses to 1234567. One point is left alone. Several points can only be grouping too, so "1.234.567" becomes "1234567".

I don't want to strip separators from anything that merely contains more than one of them. So the grouping reading applies only when the digits really form thousand groups. That means an optional sign and one to three leading digits, then groups of exactly three ASCII digits, each preceded by the group separator. I check ASCII digits by hand rather than with char.IsDigit, because char.IsDigit also accepts other Unicode digits, which the invariant parser would reject anyway. Leading whitespace is trimmed before the sign, since double.Parse tolerates it.

The fallbacks matter most for keeping existing results. With both separators and no valid layout, the text goes back unchanged, which is today's behaviour. With only commas and no valid grouping, I still replace every comma with a point, again today's behaviour. That detail matters. Returning "1,2,3" unchanged would not reproduce the old result, because the invariant parser accepts commas as thousands separators without checking group sizes. It would read "1,2,3" as 123, where the current code throws. With only points and no valid grouping, the text is returned as it is. So the new paths are reached only by inputs that throw today.

Some edge cases to check. "1.5,3" has the comma last, but the piece "5" between the point and the comma is not a three-digit group. The text goes back unchanged and still throws a FormatException, as now. "1.234.567e3" fails the digit check on "567e3", stays unchanged and throws, as before. "1.234,5e3" becomes "1234.5e3", and the invariant parser gives 1234500. " 1.234.567 " with a trailing space fails on the last group, so it stays unchanged and still throws. I accept that rather than trim the end, because trimming there could glue a space onto the decimal separator in the mixed case. A null argument still throws a NullReferenceException, now from IndexOf instead of Contains.

I considered two other approaches. One was to lean on the invariant culture's AllowThousands handling and just swap the two separators when the comma comes last. The other was to try a comma-decimal culture first and fall back to the invariant one. Both accept sloppy groupings like "1.23,4" and would quietly parse them to a value nobody meant. Culture objects also bring in group-size rules that differ between cultures. Checking the layout by hand keeps the decision visible, and it costs only a few small helper methods at the end of the class.

Nothing else in the class changes. TryParseDouble, which the text-box code relies on, stays as it is with NumberStyles.Any, so its results do not move. ParseRealNumberWithComma keeps its own hand parsing and its warning-and-zero behaviour. The existing expectation that "3,14159265358979" parses to pi within twelve digits does not touch the method I am changing. The header comment gets a clause about the separator guessing. The summary and inline comment of ParseUnknownFormatDouble are updated so they describe grouping, not just decimal commas.

Tests should pin down both the new layouts and the unchanged ones. "1.234,5" should give 1234.5. "1.234.567,89" should give 1234567.89, and "-1.234,5" should give -1234.5. "1,234,567" and "1.234.567" should both give 1234567. The cases that must not move are "1,5" giving 1.5, "1,234" giving 1.234, "1,234.5" giving 1234.5 and "1.234" giving 1.234. "1.5,3" and "1,2,3" should still throw a FormatException. A test for "1.234,5e3" giving 1234500 would also guard the exponent pass-through.

@@ -1,6 +1,7 @@
 /*
  * Parses and formats numbers with the invariant culture, so results do not depend on the machine's
- * regional settings. ParseRealNumberWithComma reads a decimal comma by hand instead.
+ * regional settings. ParseUnknownFormatDouble guesses which of point and comma is the decimal
+ * separator and which groups thousands; ParseRealNumberWithComma reads a decimal comma by hand instead.
  */
 using System;
 using System.Globalization;
@@ -9,15 +10,52 @@
 {
     public class Numbers
     {
-        /// <summary>As it says. Supports decimal commas.</summary>
+        /// <summary>As it says. Supports decimal commas and thousands grouping with either separator ("1.234,5", "1,234.5", "1.234.567").</summary>
         public static double ParseUnknownFormatDouble(string text)
         {
-            // Doesn't know for certain whether it's a point or a comma. Use heuristic: comma inside, no point inside.
-            if (text.Contains(",") && !text.Contains("."))
-                text = text.Replace(",", ".");
-            // "1,5" becomes "1.5" and parses to 1.5; unparsable text makes double.Parse throw a
-            // FormatException.
-            return ParseDouble(text);
+            // "1,5" becomes "1.5" and parses to 1.5, "1.234,5" becomes "1234.5" and parses to
+            // 1234.5; unparsable text makes double.Parse throw a FormatException.
+            return ParseDouble(NormalizeSeparators(text));
+        }
+
+        /// <summary>
+        /// Rewrites text so that the invariant culture reads it: the separator that comes last is the
+        /// decimal separator, the other one groups thousands. Comma-only text that is not valid grouping
+        /// has every comma turned into a point; any other text that fits no layout is returned unchanged.
+        /// </summary>
+        private static string NormalizeSeparators(string text)
+        {
+            int firstComma = text.IndexOf(',');
+            int lastComma = text.LastIndexOf(',');
+            int lastPoint = text.LastIndexOf('.');
+
+            if (lastComma < 0)
+            {
+                // Points only: several of them can only be grouping, as in "1.234.567".
+                if (lastPoint >= 0 && text.IndexOf('.') != lastPoint && HasValidGrouping(text, '.'))
+                    return text.Replace(".", "");
+                return text;
+            }
+
+            if (lastPoint < 0)
+            {
+                // Commas only: a single one is a decimal comma ("1,234" gives 1.234), several can be
+                // grouping, as in "1,234,567".
+                if (firstComma != lastComma && HasValidGrouping(text, ','))
+                    return text.Replace(",", "");
+                return text.Replace(",", ".");
+            }
+
+            // Both present and a single comma after every point, as in "1.234.567,89": the points
+            // group thousands and the comma is the decimal separator.
+            if (firstComma == lastComma && lastPoint < lastComma)
+            {
+                string integerPart = text.Substring(0, lastComma);
+                if (HasValidGrouping(integerPart, '.'))
+                    return integerPart.Replace(".", "") + "." + text.Substring(lastComma + 1);
+            }
+            // Otherwise ("1,234.5" and anything odd) the invariant culture already reads commas as grouping.
+            return text;
         }
 
         /// <summary>Calls invariant culture double type parse.</summary>
@@ -113,5 +151,36 @@
             Console.WriteLine("WARNING: Numbers.ParseRealNumberWithComma failed to convert real number: " + numberAsString);
             return 0;
         }
+
+        /// <summary>True when text is an optionally signed run of 1-3 digits followed by groups of exactly 3 digits, each preceded by groupSeparator.</summary>
+        private static bool HasValidGrouping(string text, char groupSeparator)
+        {
+            string[] groups = text.Split(groupSeparator);
+            if (groups.Length < 2)
+                return false;
+
+            string leading = groups[0].TrimStart();
+            if (leading.StartsWith("-") || leading.StartsWith("+"))
+                leading = leading.Substring(1);
+            if (leading.Length < 1 || leading.Length > 3 || !IsAsciiDigits(leading))
+                return false;
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3 || !IsAsciiDigits(groups[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsAsciiDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
